A sound template can set how loud its clip is, but not how high or low it plays. One tap sound therefore cannot serve several buttons at different pitches without a separate clip for each. Let the tag carry a "pitch" attribute that accepts the same things as "volume": a literal float or integer, or the name of a parameter whose current value is used at each play. Tags without it should sound as they do now. A volume or pitch of the wrong type should be logged clearly, including a volume bound through "parameter", where reporting fails today.

The template currently takes one playback setting from its tag, the volume. OnSetup turns the "volume" attribute into an IParameter, either a fixed ParameterBase built from a literal number or a TemplateParameter looked up through TemplateRoot. The "parameter" attribute, read afterwards, replaces that result. Play then checks whether mVolume holds an integer or a float and calls NGUITools.PlaySound with the clip and that number. Nothing reads a pitch, so an author who writes one gets no effect and no message.

NGUI offers a PlaySound overload that takes a pitch after the volume, so the playback side needs no new machinery. What is missing is the route from the tag to that call. I want pitch to follow exactly the rules volume follows, because authors already know them: "0.5" is a float, "1" is an integer, and any other text names a template. Binding to a parameter matters as much as the literal form, since it lets a game raise a tap sound as a combo grows without touching the tag.

The direct route would be to copy the volume branch for pitch and then extend the type checks in Play. That scales badly: two settings that can each be integer or float give four PlaySound calls, plus two error branches. Instead I make the existing literal-or-name logic a private ReadLevel that takes the attribute name and a fallback, and the type check a private TryGetLevel that yields a float. Play is then left with a single PlaySound call, and both settings are interpreted by the same code.

ReadLevel returns the fallback only when the attribute is absent. I considered returning null for absence and using the coalescing operator at the call site, but that would also swallow a name lookup that comes back empty and quietly restore the default volume. Today the lookup result is assigned as it is, and I keep that. FindTemplate probably returns null for an unknown name, in which case a misspelt pitch fails at Play just as a misspelt volume does. That is worth confirming, but it is not something to settle differently for one attribute.

The "parameter" attribute stays a volume setting. It has to be read after "volume" so that it keeps overriding it, and pitch is read after both, with no effect on either. I do not give pitch a second spelling of that kind: "pitch" already accepts a parameter name, and a bare "parameter" would become ambiguous if it could mean two things.

The default for mPitch is a float parameter of 1, mirroring mVolume, so Play needs no special case for a tag without the attribute. This does mean such tags go through the overload with a pitch argument rather than the two-argument one. As far as I know the shorter overload is simply shorthand for a pitch of 1, so the sound should be identical; I would check that against the NGUI version in the project. The alternative, a null pitch and a second call, keeps the old call literally but adds a branch whose only purpose is to say the same thing.

Take a tag with volume="0.5" and pitch="2". Under the present lines mVolume holds the float 0.5, the pitch is ignored, and the call is PlaySound with the clip and 0.5. Under the new lines ReadLevel gives a float parameter of 0.5 and an integer parameter of 2, TryGetLevel widens the latter to 2f, and the call receives the clip, 0.5 and 2. With volume="1" alone, the integer still converts to 1f, as it does implicitly in the present call, and the pitch is 1.

The error path needs care because it is about to serve two settings. At present it formats Tag.FindAttribute("volume").Value, so if the wrongly typed parameter came from "parameter" and there is no "volume" attribute, it dereferences null and throws instead of logging. With parameter="Settings.Volume" bound to text, that is an exception today. TryGetLevel falls back to the "parameter" attribute and logs that the volume parameter has incorrect type 'Settings.Volume'. For a plain "volume" attribute the message text is unchanged. A wrongly typed level of either kind means no sound, and since the volume is checked first, only one complaint appears per play.

I do not clamp the pitch. Volume is passed through unclamped as well, and Unity gives meaning to unusual pitches, including negative ones, so restricting them here would take away choices from authors. NGUI probably plays everything through one shared AudioSource, so a changed pitch may also bend a sound that is still ringing; that would come with the library and is best judged by ear.

ExpressionCommandPlaySound and TemplateExample both find the template by name and call Play with no arguments, so they need no change. A test should pin the pitch passed for a float literal, an integer literal and a bound parameter whose value changes between two plays, plus 1 when the attribute is absent. It should also check that "parameter" still beats "volume" and leaves pitch alone, and that a text-typed parameter logs once and plays nothing, whether it arrives through "volume", "parameter" or "pitch".

@@ -1,8 +1,8 @@
 /*
- * Plays an audio clip through NGUITools.PlaySound at a volume taken from its tag. OnSetup fetches
- * the clip from the TemplateResource cache by name. It takes the volume from a literal float or
- * integer, or from a TemplateParameter found through the root. The overload is chosen from the
- * volume's type at each Play, so a bound parameter's current value is used.
+ * Plays an audio clip through NGUITools.PlaySound at a volume and pitch taken from its tag. OnSetup
+ * fetches the clip from the TemplateResource cache by name. It takes each level from a literal
+ * float or integer, or from a TemplateParameter found through the root. The levels are converted
+ * to float at each Play, so a bound parameter's current value is used.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
     /// Volume
     /// </summary>
     private IParameter mVolume = new ParameterBase() { Value = 1f };
+
+    /// <summary>
+    /// Pitch
+    /// </summary>
+    private IParameter mPitch = new ParameterBase() { Value = 1f };
 
     public TemplateSound()
     {
@@ -39,34 +44,45 @@
         }
 
         // get volume
-        var parameterOrValue = tag.FindAttribute("volume");
-        if (parameterOrValue != null)
-        {
-            // volume is value
-            if (parameterOrValue.Value.IsFloat())
-            {
-                // Literal volumes become fixed parameters; "0.5" is float and "1" is integer.
-                mVolume = new ParameterBase() { Value = parameterOrValue.Value.AsFloat() };
-            }
-            else if (parameterOrValue.Value.IsInteger())
-            {
-                mVolume = new ParameterBase() { Value = parameterOrValue.Value.AsInteger() };
-            }
-            else // volume is parameter
-            {
-                // Text that is neither number is treated as a template name.
-                mVolume = TemplateRoot.Instance.FindTemplate<TemplateParameter>(parameterOrValue.Value);
-            }
-        }
+        mVolume = ReadLevel(tag, "volume", mVolume);
 
-        // parameter
         var parameter = tag.FindAttribute("parameter");
         // Read after "volume", so a "parameter" attribute overrides it.
         if (parameter != null)
         {
-			// find parameter
             mVolume = TemplateRoot.Instance.FindTemplate<TemplateParameter>(parameter.Value);
         }
+
+        // get pitch
+        mPitch = ReadLevel(tag, "pitch", mPitch);
+    }
+
+    /// <summary>
+    /// Read volume or pitch from its attribute, fallback is returned if there is no attribute
+    /// </summary>
+    private static IParameter ReadLevel(UTXmlParser.Tag tag, string attributeName, IParameter fallback)
+    {
+        var parameterOrValue = tag.FindAttribute(attributeName);
+        if (parameterOrValue != null)
+        {
+            // level is value
+            if (parameterOrValue.Value.IsFloat())
+            {
+                // Literal levels become fixed parameters; "0.5" is float and "1" is integer.
+                return new ParameterBase() { Value = parameterOrValue.Value.AsFloat() };
+            }
+            else if (parameterOrValue.Value.IsInteger())
+            {
+                return new ParameterBase() { Value = parameterOrValue.Value.AsInteger() };
+            }
+            else // level is parameter
+            {
+                // Text that is neither number is treated as a template name.
+                return TemplateRoot.Instance.FindTemplate<TemplateParameter>(parameterOrValue.Value);
+            }
+        }
+
+        return fallback;
     }
 
     /// <summary>
@@ -80,18 +96,35 @@
             Debug.LogError(string.Format("TemplateSound: couldn't found audioclip '{0}'", audioclip != null ? audioclip.Value : name));
         }
 
-		// Without either attribute, the default float volume of 1 is used.
-		if (mVolume.IsInteger)
+		// A level that the tag does not set keeps its default of 1.
+		float volume, pitch;
+		if (TryGetLevel(mVolume, "volume", out volume) && TryGetLevel(mPitch, "pitch", out pitch))
 		{
-			NGUITools.PlaySound(mAudioClip, mVolume.ValueAsInteger);
+			NGUITools.PlaySound(mAudioClip, volume, pitch);
 		}
-		else if (mVolume.IsFloat)
+	}
+
+	/// <summary>
+	/// Get current value of volume or pitch, a value that is not a number is reported
+	/// </summary>
+	private bool TryGetLevel(IParameter level, string attributeName, out float value)
+	{
+		value = 0f;
+		if (level.IsInteger)
 		{
-			NGUITools.PlaySound(mAudioClip, mVolume.ValueAsFloat);
+			value = level.ValueAsInteger;
+		}
+		else if (level.IsFloat)
+		{
+			value = level.ValueAsFloat;
 		}
 		else
 		{
-			Debug.LogError(string.Format("TemplateSound: volume parameter has incorrect type '{0}'", Tag.FindAttribute("volume").Value));
+			// Volume may have been set by "parameter" instead of its own attribute.
+			var attribute = Tag.FindAttribute(attributeName) ?? Tag.FindAttribute("parameter");
+			Debug.LogError(string.Format("TemplateSound: {0} parameter has incorrect type '{1}'", attributeName, attribute.Value));
+			return false;
 		}
+		return true;
 	}
 }
